In the client references form, every operation that calls the API finishes with its own copy of the same closing rule: dispose the cancellation source, then clear the shared field only if it still holds that source. The rule is written out five times. It is easy to get subtly wrong, and a slip in one copy could leave the form stuck or wipe out a newer request. We want the rule stated once and followed by all five operations. Nothing should change for the user: same messages, same order, same button behaviour.

Each of the five finally blocks does the same two things with its local `cancellation`. It calls `cancellation.Dispose()`, then compares `_cancellationToken` with that local and sets the field to null only when they are the same object. The wording is identical in every place. The only block that does more is the one that also sets `btnRegistrar.Enabled` back to true when the form is not disposed. The rest of each operation differs in how it handles errors, but the way it lets go of its source does not.

The repetition matters because the comparison is the delicate part. A copy that cleared the field unconditionally would look fine in review and would behave the same whenever only one call is alive. A copy that forgot to clear it would leave the field pointing at a disposed source. The field probably also tells the click handlers that a call is running, so that second slip would make the form refuse later actions. With five copies, anyone who changes the rule has to find and match all of them, and nothing beside the comparison explains why it is there.

I want one private method, `LiberarOperacion`, that takes the source an operation created and applies the rule to it. Each finally block then calls it with its own `cancellation`. The method is an instance member because it reads and writes `_cancellationToken`. Its comment is the natural place to say why the comparison exists. I put it right after the first operation that needs it, so it sits close to the code that uses it.

A larger step would be a wrapper that takes a delegate, creates the source, runs the API call and handles the exceptions as well. I decide against it. Just around these blocks the handlers already diverge: one shows `ex.Message` and then returns, another stores it in `resultado` and carries on, and one has a button to re-enable. A wrapper would need parameters or return values to express those differences, and the control flow would be harder to follow than it is now. Replacing the explicit disposal with a using declaration would not help either, since the conditional clearing would still have to be written in every place.

Two cases show that the behaviour holds. Suppose an operation created source A and the field still holds A. Today A is disposed, the comparison is true and the field becomes null. With the new method A arrives as the argument, is disposed, compares equal, and the field becomes null. Now suppose the field has moved on to source B by the time the operation owning A finishes. Today A is disposed, the comparison is false and B stays in the field. The new method gives the same result: A is disposed and B is untouched, so the newer request can still be cancelled.

Order is worth keeping exactly. Disposal comes before the comparison today, and it stays that way inside the method. In the block that handles `btnRegistrar`, the release still happens first and the button is re-enabled afterwards, under the same `!IsDisposed` check. Where the catalogue loading goes on to `CargarDatos`, the comment there relies on the field being null once finally has run. That remains true, because the call is synchronous and completes before the block ends. The early returns in the catch clauses still pass through finally, so they release the source as well.

Nothing outside the class should notice. The form is registered as a transient service and opened as a dialog through the service provider, and neither depends on how a finally block is written. The new method is private, and no signature, message text or exception filter changes. The comments around these blocks talk about when the field is released, not about the statements that do it, so they stay accurate.

A test should pin down both outcomes of the comparison: after an operation ends with its own source in the field, the field is null, and when the field holds a different source, that one survives and is not disposed. It should also cover a failed save, checking that the button is enabled again and a second attempt is accepted. Driving this through the form probably needs a stubbed HTTP response behind the API service, which still has to be checked. Failing that, going through reload, save, edit and delete by hand, each followed by another action, would reveal a field that was not cleared.

@@ -124,11 +124,22 @@
             }
             finally
             {
-                cancellation.Dispose();
-
-                if (_cancellationToken == cancellation)
-                    _cancellationToken = null;
-            }
+                LiberarOperacion(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Ends an API call: disposes its source and marks the form as idle. Every operation calls
+        /// this from its finally block with the source it created itself.
+        /// </summary>
+        private void LiberarOperacion(CancellationTokenSource cancellation)
+        {
+            cancellation.Dispose();
+
+            // A newer operation may already own the field; its source must stay in place so that
+            // it can still be cancelled.
+            if (_cancellationToken == cancellation)
+                _cancellationToken = null;
         }
 
         private async void btnRegistrar_Click(object sender, EventArgs e)
@@ -211,10 +222,7 @@
             }
             finally
             {
-                cancellation.Dispose();
-
-                if (_cancellationToken == cancellation)
-                    _cancellationToken = null;
+                LiberarOperacion(cancellation);
 
                 if (!IsDisposed)
                     btnRegistrar.Enabled = true;
@@ -314,10 +322,7 @@
             }
             finally
             {
-                cancellation.Dispose();
-
-                if (_cancellationToken == cancellation)
-                    _cancellationToken = null;
+                LiberarOperacion(cancellation);
             }
 
             // Runs after finally, when _cancellationToken is null again; CargarDatos then takes
@@ -463,10 +468,7 @@
             }
             finally
             {
-                cancellation.Dispose();
-
-                if (_cancellationToken == cancellation)
-                    _cancellationToken = null;
+                LiberarOperacion(cancellation);
             }
 
             if (IsDisposed || Disposing)
@@ -539,10 +541,7 @@
             }
             finally
             {
-                cancellation.Dispose();
-
-                if (_cancellationToken == cancellation)
-                    _cancellationToken = null;
+                LiberarOperacion(cancellation);
             }
 
             if (IsDisposed || Disposing)
